The federation list of a database shows a readable datatype for each federation, but nothing that says how to create that federation again. Someone who wants the same federation in another database has to put the T-SQL together by hand, quoting names and working out whether the key type needs a length. Show the complete CREATE FEDERATION statement for every federation in a further grid column next to the datatype, ready to copy and run. Where a valid statement cannot be formed from the row, leave the cell blank. The existing columns should keep their contents.

When the query finishes, the handler inserts one computed column, TypeStr, and fills it in a loop over the rows. The loop takes the type name, length, precision and scale, hands them to Utils.DatatypeToExtendedName and stores the result. That is all it computes. The distribution type becomes readable, but the row never says how the federation is declared.

That is a real gap for a list of federations. A federation is defined by very little: its name, the name of its distribution and the type of the distribution key. The row holds all of it, with the type spread over several raw fields. Somebody who wants the same federation elsewhere copies the pieces out of separate cells and remembers the syntax, although the handler already has every part in its hands.

So I add a second computed column, CreateStatement, and fill it in the same loop. The statement has one shape, CREATE FEDERATION name (distribution type RANGE), and RANGE is the only kind of distribution that T-SQL accepts there. One format string with three arguments covers it, and one row yields one statement.

The alternative is to produce the text in SQL, inside the query. I don't like that here. The handler is where display values are already derived, and bracket quoting plus type rules are easier to read in C# than in a concatenated select list. Changing the query would also touch something outside this class for a matter that is purely about presentation.

A more tempting shortcut is to reuse TypeStr as the type inside the statement. I decide against it. DatatypeToExtendedName makes a display string, as the comment in the loop says, and I have no promise that its result is always legal T-SQL in this position. If somebody later makes the display friendlier, the statement should not break silently. I therefore derive the key type from the raw name and length.

The rules for that are short, because a federation key can only be int, bigint, uniqueidentifier or varbinary. The first three are written bare and the last needs its length in parentheses. I compare names without regard to case and write out the lower-case spelling from my own list. Any other type name gives an empty key type. I prefer that to passing an unknown name through, since a type that needs precision or scale would then look complete while being wrong.

The length needs one more check. ReadIntField is called with 0 as its default, and the comment in the loop says 0 stands for an unreadable numeric field. A varbinary with length 0 would produce varbinary(0), which the server rejects. The helper therefore demands a length greater than zero and otherwise returns an empty string, which makes the whole statement blank. The same happens when the federation name or the distribution name is missing or empty.

Names go in brackets, with every closing bracket doubled. Federation and distribution names are ordinary identifiers, so they may contain spaces or match a keyword. Always quoting is simpler than deciding when it is necessary, and the result is still valid for plain names. Because the names enter string.Format as arguments and not as part of the format, braces in a name do no harm.

Take a row with federation_name Orders, distribution_name cust_id, type_name bigint and type_length 8. Under the present lines the loop writes only TypeStr for it, probably something like bigint. Under the new lines TypeStr is computed from the same four values, and the new cell reads CREATE FEDERATION [Orders] ([cust_id] bigint RANGE). The 8 is ignored there, as it must be, since bigint takes no length.

A harder row has federation_name Web]Logs, distribution_name hash, type_name varbinary and type_length 16. The new cell reads CREATE FEDERATION [Web]]Logs] ([hash] varbinary(16) RANGE). If the length of that row cannot be read, typeLength is 0, the key type comes back empty and the cell is blank, while TypeStr still gets whatever it gets today for a length of 0.

Position matters as well. The comment above the insertion gives the example of type_name at index 4 and TypeStr at 5. The same running index places CreateStatement at 6, directly to the right. Columns up to TypeStr keep their index, and those after it move by one more than they do now. Code that reads later columns by number would notice, so the grid control is worth a quick check, though reading by name is more likely.

Inside the loop I read the type name and the length once into locals, because both computed columns need them. The cast of type_name stays as strict as it is, so a value that is not a string fails in the same way as before. The two names are read with as, so a database null leads to a blank statement and not to an exception. All writes still happen before EndLoadData, so the new column falls inside the same load.

Nothing about how the list is opened changes. One caller obtains it through GetTrl with the schema of a parsed path, and the database node constructs it directly from its location followed by /FEDERATION; both simply get one more column. The caption goes through Global.GetString like the one for TypeStr. The text is new, so it probably needs an entry in the string resources for translated builds, and I still have to check what the lookup returns when there is none.

A test should pin down the statement text for each of the four key types, including that only varbinary carries a length. It should cover a name with a closing bracket, a varbinary of length 0, an unsupported type such as decimal and an empty distribution name, with the last three giving an empty string. One further check on a loaded table should confirm that CreateStatement sits immediately after TypeStr and that TypeStr has the same values as before.

@@ -2,7 +2,8 @@
  * Shows the federations of one database in a grid view. The constructor sets help, name and the
  * static Sql that Init builds for SqlAzure with version string 10.25. It binds @DatabaseName to
  * the schema segment of the TRL and subscribes to QueryDone. When the query finishes, the handler
- * renames captions, hides the raw type columns and adds a computed TypeStr column. CreateControl
+ * renames captions, hides the raw type columns and adds two computed columns: TypeStr with the
+ * datatype and CreateStatement with the T-SQL that creates the federation. CreateControl
  * reuses or creates a FederationViewControl. CreateChildTrl turns each row into a
  * DatabaseFederationsTrl. GetTrlLocator stores the database name in the Schema segment, which the
  * constructor reads back as the parameter value.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Quest.FastData;
@@ -26,13 +28,30 @@
 namespace Quest.Toad.SqlServer.Trl.Databases
 {
     /// <summary>
-    /// Represents a list of Databases trl.
+    /// Represents the list of federations of one database. Each row also carries
+    /// the statement that creates the federation.
     /// </summary>
     internal sealed class DatabaseFederationListTrl : SSShowListTrl
     {
         #region Static Sql Definitions
 
         static Quest.Toad.Db.Sql databaseFederationListSql;
+        #endregion
+
+        #region Create Statement Definitions
+
+        // Name of the computed column that holds the statement.
+        private const string CreateStatementColumn = "CreateStatement";
+
+        // Takes the quoted federation name, the quoted distribution name and the key type.
+        // RANGE is the only kind of distribution the statement accepts.
+        private const string CreateStatementFormat = "CREATE FEDERATION {0} ({1} {2} RANGE)";
+
+        // The key type that has to be written with its length.
+        private const string VariableLengthKeyType = "varbinary";
+
+        // The key types that are written without a length.
+        private static readonly string[] fixedLengthKeyTypes = new string[] { "int", "bigint", "uniqueidentifier" };
         #endregion
 
         public DatabaseFederationListTrl(string trl, IConnection conn) : base(trl, conn, new ShowTrlCallback(CreateControl),
@@ -82,13 +101,23 @@
                 table.Columns.Insert(column += 1, new FastColumn("TypeStr", typeof(string)));
                 FastUtil.RenameCaption(table, "TypeStr", Global.GetString(typeof(DatabaseGrantsTrl), "Datatype"));
 
+                // The statement goes directly after TypeStr, in the example above at 6.
+                table.Columns.Insert(column += 1, new FastColumn(CreateStatementColumn, typeof(string)));
+                FastUtil.RenameCaption(table, CreateStatementColumn, Global.GetString(typeof(DatabaseFederationsTrl), "Create Statement"));
+
                 foreach (FastRow row in table.Rows)
                 {
+                    string typeName = (string)row["type_name"];
+                    int typeLength = DoeUtils.ReadIntField(row, "type_length", 0);
+
                     // Combines the hidden type name, length, precision and scale into one display
                     // string, using 0 for any unreadable numeric field.
-                    row["TypeStr"] = Utils.DatatypeToExtendedName((string)row["type_name"],
-                        DoeUtils.ReadIntField(row, "type_length", 0), DoeUtils.ReadIntField(row, "type_precision", 0),
-                        DoeUtils.ReadIntField(row, "type_scale", 0));
+                    row["TypeStr"] = Utils.DatatypeToExtendedName(typeName, typeLength,
+                        DoeUtils.ReadIntField(row, "type_precision", 0), DoeUtils.ReadIntField(row, "type_scale", 0));
+
+                    // Built from the raw type fields, because TypeStr is meant for display only.
+                    row[CreateStatementColumn] = BuildCreateStatement(row["federation_name"] as string,
+                        row["distribution_name"] as string, typeName, typeLength);
                 }
 
                 table.EndLoadData();
@@ -154,6 +183,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the statement that creates a federation
+        /// </summary>
+        /// <param name="federationName">The unquoted federation name</param>
+        /// <param name="distributionName">The unquoted distribution name</param>
+        /// <param name="typeName">The type name of the distribution key</param>
+        /// <param name="typeLength">The length of the distribution key in bytes</param>
+        /// <returns>the statement, or an empty string when the data does not give a valid one</returns>
+        private static string BuildCreateStatement(string federationName, string distributionName,
+            string typeName, int typeLength)
+        {
+            string keyType = GetKeyType(typeName, typeLength);
+
+            // A blank cell is better than a statement that looks complete but cannot run.
+            if (string.IsNullOrEmpty(federationName) || string.IsNullOrEmpty(distributionName) || keyType.Length == 0)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, CreateStatementFormat,
+                QuoteIdentifier(federationName), QuoteIdentifier(distributionName), keyType);
+        }
+
+        /// <summary>
+        /// Writes the type of a distribution key the way CREATE FEDERATION expects it
+        /// </summary>
+        /// <param name="typeName">The type name</param>
+        /// <param name="typeLength">The length in bytes, used for varbinary only</param>
+        /// <returns>the type, or an empty string when it cannot be a distribution key</returns>
+        private static string GetKeyType(string typeName, int typeLength)
+        {
+            foreach (string keyType in fixedLengthKeyTypes)
+            {
+                if (string.Equals(typeName, keyType, StringComparison.OrdinalIgnoreCase))
+                    return keyType;
+            }
+
+            // A length of 0 means that the field was unreadable.
+            if (typeLength > 0 && string.Equals(typeName, VariableLengthKeyType, StringComparison.OrdinalIgnoreCase))
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", VariableLengthKeyType, typeLength);
+
+            return string.Empty;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // For example, Web]Logs becomes [Web]]Logs].
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         private static void InitializeControl(FederationViewControl gridViewControl)
         {
             gridViewControl.AdjustLayout();
